The distance volume constraint pulls at full strength from the very first dispatch after a volume is assigned. With the default stiffness of 3000, particles that start away from the surface can get a violent kick, and the only remedy is to lower the stiffness for good, which leaves the settled shape weak.

Please let users have the stiffness build up gradually over a chosen number of dispatches once a volume appears. It should start over after the volume has been removed and, if the user asks for it, when a different volume is swapped in. It must be off by default, so existing setups behave as they do now.

Today DoApply has two states. While Properties.DistanceVolume is null it returns before binding anything, so no force is added. As soon as a volume is there, the value of Properties.Stiffness goes straight to the STIFFNESS semantic. Nothing lies between these two, so the constraint goes from absent to full strength in a single dispatch. The Props constructor sets Stiffness to 3000, so that jump is the default experience and not an unusual configuration.

The shader is a separate file, so I am inferring its arithmetic. The name and the neighbouring EPSILON and DISTANCEOFFSET settings suggest that the force is probably proportional to stiffness times the distance from the surface. If so, particles that start far away get the largest push exactly when the constraint switches on. Lowering Stiffness softens that moment, but it also softens the constraint forever after. What is missing is a distinction between how hard the constraint pulls while it is starting and how hard it pulls once it is running.

I want to solve this on the CPU by changing only the number sent to STIFFNESS. A new ramp input in the effect would need a matching shader change and would put time-dependent state somewhere that has no memory of earlier dispatches. Scaling the existing value needs no new semantic, and the effect sees an ordinary stiffness. Maxdistance is the other setting that looks related, but I would be guessing at how the shader treats it, and it selects by distance, not by time since the volume appeared. It does not describe a gradual start.

The ramp length is best counted in dispatches. DoApply receives no elapsed time in its parameters, and reading a wall clock would make the result depend on how fast the machine runs. A count gives the same sequence of stiffness values on every run. I make the setting a float called StiffnessRampSteps, because the neighbouring tunables Stiffness, DistanceOffset and Maxdistance are floats. The node class hands Behaviour.Properties to Container.RegisterProperties, so a public property of a type already in use there is the safest choice. It will probably surface as a user-facing setting in the same way as the others, which is worth checking in the node once.

The count includes the current dispatch, so the first one is step 1, not step 0. With Stiffness 3000 and StiffnessRampSteps 60, the first dispatch sends about 50, the thirtieth sends 1500, and from the sixtieth onwards the plain 3000 goes out. The present line sends 3000 in all of those cases. With StiffnessRampSteps at its default of 0, the new method returns Properties.Stiffness untouched, so the first dispatch still sends 3000. A negative length is treated like 0, and a length of 1 or less gives full stiffness at once, because step 1 already reaches it. Since Stiffness is read afresh each time, a user who animates it during the ramp gets the fraction of the current value.

Restarting matters as much as starting. When the volume is null, DoApply already takes an early return, and that is the natural place to reset the count. Assigning a volume again afterwards is the same abrupt event as the first assignment, so it deserves the same gentle start. This relies on DoApply being called at least once while the volume is null. If a host clears and reassigns the volume between two calls, the constraint never sees the gap and the ramp carries on.

Swapping one volume directly for another is less clear-cut. A user who changes to a different shape may well want a fresh ramp, since the particles have settled on the old surface. Yet a source that animates its field may hand over a new texture instance every frame, and an unconditional restart would then hold the constraint at its first step indefinitely. I therefore make this a separate choice, RampOnVolumeChange, which defaults to false. It compares references with the volume used by the previous dispatch. That remembered reference is dropped when the volume becomes null, so the behaviour does not hold on to a texture that the user has removed.

The count should keep running even when the ramp is off. If it advanced only while a ramp was active, someone who set a length of 60 on a long-running constraint would see the stiffness fall from 3000 to about 50 and climb back. Counting always means that a constraint which has already run for 60 dispatches stays at full strength. The price is a counter that grows for the whole session, so I stop it at int.MaxValue to keep it from wrapping to a negative number.

One thing I still have to check is whether one behaviour instance is applied to several particle systems, or several times per frame through substeps. The count belongs to the behaviour, so in either case it would advance more than once per frame and the ramp would be shorter in frames than its number suggests. That is why I describe the length in dispatches in the comments. Keeping a count per particle context would be heavier and is probably not needed. The header comment also says that all settings are pushed to the effect, which stops being true for the two ramp settings, so its wording has to follow.

A test should pin down the sequence of values sent to STIFFNESS. With a length of 4 and stiffness 3000, I expect 750, 1500, 2250, 3000 and then 3000 from there on. With the default length every value must be 3000. Setting the volume to null for one call and then restoring it must bring back 750. Replacing the volume directly must leave the sequence alone by default and restart it at 750 when RampOnVolumeChange is true. A last case should switch the ramp on after more dispatches than its length and confirm that the stiffness does not dip.

@@ -2,9 +2,10 @@
  * Accumulates a constraint force from a 3D distance volume. Each particle's position is read and a
  * force is written, using a transform, epsilon, stiffness, offset, unsigned flag and maximum
  * distance. DoApply does nothing until DistanceVolume is assigned. It then binds Position for
- * reading and Force for writing, pushes all settings to the "SdfConstraint" effect, and dispatches
+ * reading and Force for writing, pushes the settings to the "SdfConstraint" effect, and dispatches
  * pass 0 over all particles. It runs in ForceAccumulator mode, unlike the pre- and post-integrate
- * behaviours.
+ * behaviours. Stiffness can be ramped up over the first dispatches after a volume appears. The
+ * ramp is worked out here, so the effect only receives the resulting stiffness.
  */
 using FeralTic.DX11;
 using SharpDX.Direct3D11;
@@ -29,6 +30,47 @@
             get { return false; }
         }
 
+        #region Ramp
+        // Dispatches since the ramp last started, the current one included.
+        private int rampStep;
+
+        // The volume used by the previous dispatch. It is only kept for comparison.
+        private IDxTexture3D rampVolume;
+
+        private void ResetRamp()
+        {
+            this.rampStep = 0;
+            this.rampVolume = null;
+        }
+
+        private void AdvanceRamp()
+        {
+            IDxTexture3D volume = this.Properties.DistanceVolume;
+
+            // Restarting on a new instance is optional: an animated volume may hand over a different
+            // texture every frame and would then never get past its first step.
+            if (this.Properties.RampOnVolumeChange && volume != this.rampVolume)
+            {
+                this.rampStep = 0;
+            }
+            this.rampVolume = volume;
+
+            // The count also runs while the ramp is off, so switching it on later does not weaken a
+            // constraint that has already run for that long.
+            if (this.rampStep < int.MaxValue) this.rampStep++;
+        }
+
+        private float GetRampedStiffness()
+        {
+            float steps = this.Properties.StiffnessRampSteps;
+
+            // No ramp, or a finished one, means full stiffness.
+            if (steps <= 0 || this.rampStep >= steps) return this.Properties.Stiffness;
+
+            return this.Properties.Stiffness * (this.rampStep / steps);
+        }
+        #endregion
+
         #region Public 
 
         public SdfConstraint()
@@ -43,8 +85,15 @@
 
         protected override void DoApply(RenderContext context, ParticleBehaviourContext particles, EffectInstance shader, ParticleEffectBinderCache particleBindCache)
         {
-            // A null DistanceVolume returns before any binding, so no force is added.
-            if (this.Properties.DistanceVolume == null) return;
+            // A null DistanceVolume returns before any binding, so no force is added. The ramp starts
+            // over with the next volume.
+            if (this.Properties.DistanceVolume == null)
+            {
+                this.ResetRamp();
+                return;
+            }
+
+            this.AdvanceRamp();
 
 
             particles.ApplyCountBuffer(particleBindCache, shader);
@@ -58,7 +107,7 @@
 
             shader.SetBySemantic("SDFTRANSFORM", this.Properties.SdfTransform);
             shader.SetBySemantic("EPSILON", this.Properties.Epsilon);
-            shader.SetBySemantic("STIFFNESS", this.Properties.Stiffness);
+            shader.SetBySemantic("STIFFNESS", this.GetRampedStiffness());
             shader.SetBySemantic("DISTANCEOFFSET", this.Properties.DistanceOffset);
             // Unsigned is a bool set on the USEUNSIGNED semantic. It defaults to false because the
             // constructor leaves it unset.
@@ -78,6 +127,10 @@
             public float DistanceOffset { get; set; }
             public bool Unsigned { get; set; }
             public float Maxdistance { get; set; }
+            // Number of dispatches over which Stiffness builds up. 0 or less turns the ramp off.
+            public float StiffnessRampSteps { get; set; }
+            // Also restarts the ramp when DistanceVolume is replaced by a different instance.
+            public bool RampOnVolumeChange { get; set; }
             [SeldaVik.Core.Attributes.Ignore]
             public SharpDX.Matrix SdfTransform { get; set; }
             [SeldaVik.Core.Attributes.Ignore]
@@ -89,6 +142,9 @@
                 this.Epsilon = 0.001f;
                 this.Stiffness = 3000f;
                 this.Maxdistance = 0;
+                // The ramp is off by default, so full stiffness applies from the first dispatch.
+                this.StiffnessRampSteps = 0;
+                this.RampOnVolumeChange = false;
             }
         }
         #endregion
